Simplify how the circularity drawer decides what to do with a result. Today DrawResult checks the result's type and then converts it to that same type again. It also works out the draw style inline, starting from a default that later branches overwrite. The constructor repeats the null that the current profile already starts with. The method should read as a short sequence of decisions, with the precedence of selected over pointed over normal easy to find and check. Nothing drawn, no return value and no public member should change.

DrawResult answers three questions before anything reaches the chart: is this result a circularity, does it belong to the current profile line, and which style should it have. The first and third are spelled out at more length than they need. The type question is asked with an is test, and a few lines later the same object is cast to the same interface. The style question takes a mutable local, an initial Normal, and two branches that may replace it, all in the middle of the method.

None of this is a bug. The cost is in reading and in later changes. The interface name has to agree between the test and the cast, and if someone alters one and forgets the other, the compiler does not necessarily object. The style local has to be followed through both branches before its final value is known, although the rule is only one sentence long, and the existing comment already states it: selected overrides pointed, and anything else is normal.

For the type question I use a single as conversion followed by a null check. It suits the early return already there, because a failed conversion and a null argument both end up as null. With a null result, the present is test is false, so the method returns false; with the new lines the conversion gives null and the method returns false as well. A result of some other measurement type goes the same way. A real circularity passes the check and is already held in the typed local, so no second conversion is needed.

For the style I move the decision into a small private method that takes the circularity and returns the style. Each case returns directly, so there is no provisional value. I considered a nested conditional expression inside DrawResult, which would be shorter, but two conditions and three qualified enum names on one statement would be harder to read than the present branches. A separate method also gives the precedence comment a natural home beside the code it describes.

The order of the checks matters and has to survive. Take a result that is both the selected result and pointed. Today the local starts as Normal, becomes Selected in the first branch, and the else keeps Pointed from being considered. In the new method the first check returns Selected and Pointed is never read. For a result that is pointed but not selected, both forms give Pointed, and for one that is neither, both give Normal. The comparison with the document's SelectedResult keeps the same operand types, since the parameter has the same interface type as the local, so the meaning of the equality does not shift.

I also keep the style decision after the profile line check. A circularity on another profile line still returns true without its style being worked out, which is what happens now. That true is easy to misread as a success of drawing, but it means the result is handled here, so I leave both the value and the comment explaining it alone.

The assignment of null to currentProfileResult in the constructor goes too. A reference field in a new object is already null, so the line states the default a second time. Dropping it leaves the constructor with just the two things it really sets up, the inner drawer and the document. The constructor's parameters are untouched, so the setup helper that builds this drawer from a document, a setting and the chart controls keeps working as it stands.

A test should pin the returns and the style choice: false for null and for a result of another type, true for a circularity on another line with nothing drawn, and the style for selected, pointed, both and neither. The both case is the most valuable, because it is the only one that notices if the two checks are ever swapped. Whether the chart objects can be replaced easily in a test still has to be checked; if they cannot, the same four style cases can be confirmed by eye on a profile chart.

@@ -36,7 +36,6 @@
         public ExtendVelteTroCirculalityDrawer(D3MeasurementDocument _document, ExtendProfileSetting _setting, MiraTo.M3DUI.Profile.ChartControlSet _chartControl)
         {
             this.drawer = new ExtendCirculalityDrawer(_setting, _chartControl);
-            this.currentProfileResult = null;
             this.document = _document;
         }
 
@@ -56,13 +55,13 @@
         /// <returns>処理を行ったかどうか</returns>
         public bool DrawResult(Graphics3D g, IMeasurementResult result)
         {
+            IExtendVelteTroCirculality circulality = result as IExtendVelteTroCirculality;
             // False reports a result of another type as not handled here.
-            if (!(result is IExtendVelteTroCirculality))
+            if (circulality == null)
             {
                 return false;
             }
 
-            IExtendVelteTroCirculality circulality = (IExtendVelteTroCirculality)result;
             if (!circulality.SourceProfile.IsSameProfileLine(this.currentProfileResult))
             {
                 // A circularity on another profile line returns true: it is handled by this drawer
@@ -70,21 +69,33 @@
                 return true;
             }
 
-            ExtendCirculalityDrawer.DrawStyle drawStyle = ExtendCirculalityDrawer.DrawStyle.Normal;
-            // Selected overrides pointed; a result that is neither uses Normal.
-            if (circulality == this.document.Results.SelectedResult)
-            {
-                drawStyle = ExtendCirculalityDrawer.DrawStyle.Selected;
-            }
-            else if (circulality.Pointed)
-            {
-                drawStyle = ExtendCirculalityDrawer.DrawStyle.Pointed;
-            }
+            ExtendCirculalityDrawer.DrawStyle drawStyle = this.GetDrawStyle(circulality);
 
             // The current profile is passed along with the geometry, and the fitted radius is not
             // passed.
             this.drawer.DrawResult(g, this.currentProfileResult, circulality.Center, circulality.InsideRadius, circulality.OutsideRadius, circulality.Circulality, circulality.LabelPoint, drawStyle);
             return true;
         }
+
+        /// <summary>
+        /// 結果の描画スタイルを決定します。
+        /// </summary>
+        /// <param name="circulality">円度測定結果</param>
+        /// <returns>描画スタイル</returns>
+        private ExtendCirculalityDrawer.DrawStyle GetDrawStyle(IExtendVelteTroCirculality circulality)
+        {
+            // Selected overrides pointed; a result that is neither uses Normal.
+            if (circulality == this.document.Results.SelectedResult)
+            {
+                return ExtendCirculalityDrawer.DrawStyle.Selected;
+            }
+
+            if (circulality.Pointed)
+            {
+                return ExtendCirculalityDrawer.DrawStyle.Pointed;
+            }
+
+            return ExtendCirculalityDrawer.DrawStyle.Normal;
+        }
     }
 }
